When a scene test or the demo run fails, there is nothing to go on. RunUntil returns only true or false, with no word on how many frames ran. Contacts delivers trigger and collision messages silently, so it is impossible to tell afterwards whether a bullet ever reached a block, the bonus or the box, or when a pair stopped touching.

The scene should keep a readable, bounded record of what happened: each contact as it starts and ends, which objects were involved and how far apart they were, and how each wait finished. Optionally, the same record should be echoed to a writer as it happens. Return values and message delivery must stay exactly as they are.

The part of the engine that stands in for physics lives in Contacts. It walks every pair of SphereColliders and skips pairs where a collider is disabled, either object is inactive in the hierarchy, or neither side has a Rigidbody. It also skips pairs whose centres are not strictly closer than the sum of the radii. Any remaining pair is added to `now`, and if it was not in `touching` it receives OnTriggerEnter or OnCollisionEnter on both sides. At the end, `touching` is replaced by `now`. None of this leaves a trace. When a test such as waiting for `!bullet.activeSelf` within 2 seconds fails, I cannot tell whether the bullet never overlapped the block, overlapped it while the tower was still inactive, or met something else first, such as the ExtraScore bonus.

RunUntil has the same blind spot. It runs `Engine.Frame()` and checks `done` after each pass, stepping `time` by 0.02 until it reaches `seconds`. Its only output is the bool. The tests wrap deliberate waits as `RunUntil(() => false, seconds)` and assert true on many others. A false from an assert tells me the limit was hit, but not how many frames that was, or what the scene did on those frames.

I want a single in-memory record of the scene's events. It should be a public list of strings, oldest first, so a failing test can print it or a developer can inspect it. There should also be an optional TextWriter that gets every entry as it is recorded. The writer defaults to null, so normal runs print nothing. I prefer an in-memory list to printing straight to the console because the tests call RunUntil with an always-false condition on purpose. Writing every timeout to stderr would bury real failures under expected ones. The list prints nothing unless someone reads it. The writer covers interactive use, such as the demo program, where seeing events live is the point. TextWriter comes from System.IO, so that import has to be added.

The list must not grow without limit. A long run with many frames of contacts would otherwise hold everything. I cap it at 500 entries and drop the oldest when full, because when something goes wrong the latest events are the ones that matter. RemoveAt(0) on a list of 500 is cheap enough for a test harness.

Each entry needs a time stamp that means something within the scene. I count the calls to Contacts since Register and prefix each entry with that count in brackets. Engine.Frame probably calls Contacts once per frame, so this is probably the frame number. I call it a contact pass in the comments rather than claim more than I know. Register resets both the counter and the log, so each test that registers starts from an empty record. Register does not clear `touching`. That set governs which enter messages are sent, so it stays as it is.

The entries have to name objects in a way that tells identical names apart. Each stage has a "Checkpoint", "Platform" and "Tower", and the bullets share one parent. A bare name is therefore ambiguous, and I record the path from the root instead: the gameObject name plus each parent's name, joined by slashes. The lowest block would read Stage1/Platform/Tower/Stack/Block0, and the first bullet Player/Barrel/Bullet0. The path uses `transform.parent` and the object names from UnityEngine, which the file already imports.

A collider may be destroyed between being paired and being reported, for example a bullet torn down by a script. So the path helper first applies Unity's bool test, which the file already relies on in Obj for a destroyed parent. If the test fails, it returns "(destroyed)" instead of touching the object.

Enter entries are recorded in both branches, just before the SendMessage calls. They say whether the contact is a trigger or a collision, give both paths, and give the centre distance to two decimals. Recording before the messages matters: a handler may deactivate or destroy its own object, and the entry should describe the pair as Contacts found it. The distance is already computed for the strict test, so I keep it in a local and reuse it rather than compute it twice.

End entries are new information. After the loop, any pair that was in `touching` but is not in `now` is reported as no longer touching. That covers real separation, and also a side being disabled, deactivated, or having its Rigidbody removed. I word the entry neutrally for that reason. These entries come before `touching = now`, so the comparison still sees the old set. Nothing about which pairs receive enter messages changes: the skip conditions, the strict comparison and the replacement of `touching` stay exactly as they are.

Take an example. Bullet0 has radius 0.25, and the ExtraScore trigger has radius 0.3 at (0, 1, 8). Suppose a pass finds them 0.40 apart. Today, both sides get OnTriggerEnter and nothing else is left behind. With the change, the same messages go out, and the log gains one entry stamped with the pass number, naming Player/Barrel/Bullet0 and ExtraScore as a trigger enter 0.40 apart. The two paths appear in whichever order the pair was found. When the bullet later moves on and the distance reaches 0.55 or more, the pair drops out of `now`, and a "no longer touching" entry naming the same two paths is recorded.

RunUntil gets a frame counter. When `done` is met it records how many frames that took, and when the loop ends it records that the condition was not met after that many frames. Under the existing comment, `seconds = 0.05` takes `time` through 0, 0.02 and 0.04. With `() => false` that is three frames, so the call still returns false and the log now ends with an entry saying the condition was not met after 3 frame(s). With a condition already true, one frame runs, the call returns true as before, and the entry says done after 1 frame(s). The early `return true` and the final `return false` keep their places, so every caller gets the same bool.

Build records one entry once the scene is assembled. Later entries can then be read against a clear starting point, which helps when a test registers, builds and runs several times in a row. It uses the same Record path as everything else, so it also reaches the writer.

A test should pin down several things. After Register and `RunUntil(() => false, 0.05f)`, the call returns false and the last log entry reports 3 frames. A bullet fired through the bonus leaves a trigger enter entry naming ExtraScore, followed later by a matching "no longer touching" entry. The log never exceeds 500 entries after a long run. With Trace left null nothing is written, and with a StringWriter assigned the writer receives exactly the lines in the list. The existing assertions on return values and on activation states must keep passing unchanged, which shows that the record is purely observational.

@@ -2,6 +2,7 @@
 // (art is blank placeholders), and sends contacts where colliders really meet in the frames run.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,17 @@
     /// sent an enter message again.
     /// </summary>
     static HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
+    /// <summary>
+    /// What happened in the scene, oldest first: the scene being built, contacts as they start
+    /// and end, and how each RunUntil call finished. Each entry is stamped with the contact pass
+    /// it happened in. Only the latest MaxLogEntries entries are kept.
+    /// </summary>
+    public static readonly List<string> Log = new List<string>();
+    /// <summary>When set, each log entry is also written here as it is recorded; null by default.</summary>
+    public static TextWriter Trace;
+    const int MaxLogEntries = 500;
+    /// <summary>Number of Contacts calls since Register, used to stamp the log entries.</summary>
+    static int pass;
 
     /// <summary>
     /// Must be called before the "Game" scene is built or frames run, since it hands Build to the
@@ -31,6 +43,9 @@
     {
         SceneManager.scenes["Game"] = Build;
         Engine.contacts = Contacts;
+        // Each registration starts an empty record; which pairs are touching is left alone.
+        Log.Clear();
+        pass = 0;
     }
 
     /// <summary>Runs frames until done, for at most the given game seconds; false if it never was.</summary>
@@ -39,12 +54,44 @@
         // Each pass counts as 0.02 game seconds, and done is checked only after a frame. With
         // seconds = 0.05, time takes 0, 0.02 and 0.04, so three frames run at most, and at least
         // one runs even if done is already true.
+        int frames = 0;
         for (float time = 0; time < seconds; time += 0.02f)
         {
             Engine.Frame();
-            if (done()) return true;
+            frames++;
+            if (done())
+            {
+                Record("RunUntil: done after " + frames + " frame(s)");
+                return true;
+            }
         }
+        Record("RunUntil: not done after " + frames + " frame(s)");
         return false;
+    }
+
+    /// <summary>
+    /// Adds an entry to Log, dropping the oldest once it holds MaxLogEntries, and echoes it to
+    /// Trace when one is set.
+    /// </summary>
+    static void Record(string entry)
+    {
+        string line = "[" + pass + "] " + entry;
+        if (Log.Count >= MaxLogEntries) Log.RemoveAt(0);
+        Log.Add(line);
+        Trace?.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The collider's object named with all its parents, such as Player/Barrel/Bullet0, since
+    /// names like Checkpoint or Tower repeat across stages.
+    /// </summary>
+    static string PathOf(Collider collider)
+    {
+        // Unity's bool test also catches a collider destroyed since the pair was found.
+        if (!collider) return "(destroyed)";
+        string path = collider.gameObject.name;
+        for (Transform t = collider.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
     }
 
     /// <summary>
@@ -207,6 +254,7 @@
         GameObject box = Target("LastBox", Stage("Stage2", 22, arrowPrefab), 1, CustomTag.LastBox);
         // The lid's animator starts disabled.
         Obj("Lid", box).AddComponent<Animator>().enabled = false;
+        Record("Game scene built");
     }
 
     // As the engine's physics: a contact where two enabled colliders meet and at least one has a
@@ -215,6 +263,7 @@
     {
         // Pairs overlapping on this call, which replace touching at the end.
         var now = new HashSet<(Collider, Collider)>();
+        pass++;
         SphereCollider[] all = UnityEngine.Object.FindObjectsOfType<SphereCollider>();
         for (int i = 0; i < all.Length; i++)
         {
@@ -227,25 +276,35 @@
                 if (!a.GetComponent<Rigidbody>() && !b.GetComponent<Rigidbody>()) continue;
                 // The test is strict, so spheres that only just touch are not counted. For a
                 // bullet (0.25) and a block (0.5), the centres must be under 0.75 apart.
-                if (Vector3.Distance(a.transform.position, b.transform.position) >= a.radius + b.radius) continue;
+                float distance = Vector3.Distance(a.transform.position, b.transform.position);
+                if (distance >= a.radius + b.radius) continue;
                 // This is recorded before the touching check, so a pair that is still overlapping
                 // stays in the set and is not sent an enter message next time.
                 now.Add((a, b));
                 if (touching.Contains((a, b))) continue;
+                // Recorded before the messages, since a handler may hide or destroy its own object.
+                string pair = PathOf(a) + " <-> " + PathOf(b) + " (" + distance.ToString("F2") + " apart)";
                 if (a.isTrigger || b.isTrigger)
                 {
+                    Record("trigger enter: " + pair);
                     // Each side receives the other side's collider.
                     a.SendMessage("OnTriggerEnter", b);
                     b.SendMessage("OnTriggerEnter", a);
                 }
                 else
                 {
+                    Record("collision enter: " + pair);
                     // Each side receives a Collision built from the other side's transform.
                     a.SendMessage("OnCollisionEnter", new Collision(b.transform));
                     b.SendMessage("OnCollisionEnter", new Collision(a.transform));
                 }
             }
         }
+        // A pair ends when it separates, or when a side is disabled, hidden or loses its Rigidbody.
+        foreach (var ended in touching)
+        {
+            if (!now.Contains(ended)) Record("no longer touching: " + PathOf(ended.Item1) + " <-> " + PathOf(ended.Item2));
+        }
         // Pairs that have separated drop out here, so they can enter again later.
         touching = now;
     }
